The filter editor takes a comma-separated filter apart into editable entries but offers no way back: whoever opens it has to rebuild the filter string from the entries and repeat the trimming and blank-dropping rules. The editor should itself supply the resulting filter string, and say whether every entry is valid, with bindings told whenever an entry is edited, added or removed. An entry containing a comma currently passes validation although it would come back as several patterns; it should be reported as an error. Reading a filter into entries should work as before.

The editor does only half of its job today. The constructor splits the incoming text on commas, drops blank pieces and wraps the rest in PatternPartVM objects, and the list is exposed through Parts. Nothing on the class turns that list back into a filter string, which is the form the value arrived in and presumably the form it has to be stored in.

Without that, whoever consumes the editor must walk Parts and join the patterns. That code has to know the separator, that blank entries do not count, and that outer spaces are not significant. All three rules already live in the constructor, so a second copy elsewhere can drift away from it. The class that takes the string apart is the right owner for putting it together again.

I want two read-only properties on the editor. FilterText gives the string that the current entries stand for, and AllPartsValid says whether every entry passes its own validation. The second is worth having next to the first because a dialog probably wants to hold back its confirm button while an entry is in error, and per-entry messages from the indexer do not answer that question for the list as a whole.

FilterText is computed on each read rather than stored. The lists are short, the join is cheap, and a stored copy would add a second state that has to be kept in step. What does need care is notification: a binding rereads a computed property only when told, so the editor has to know when an entry's pattern changes and when the list itself changes.

For the list, ObservableCollection already raises CollectionChanged. For the entries, I give PatternPartVM a small event of its own, PatternChanged, raised at the end of the setter after the existing property notification. Listening to the general property notification instead would also fire when a blank edit is turned down, since the setter announces Pattern in that case too so that the text box shows the old text again. With a separate event placed after the assignment, the editor hears only about accepted edits.

The list handler must cope with more than single additions. When an ObservableCollection is cleared it raises a Reset whose OldItems is null, so unsubscribing from OldItems would leave the cleared entries attached. I therefore keep a list of the entries currently subscribed to, and on any change detach from all of them and attach to whatever is in Parts now. It is slightly more work than handling each action separately, but it is correct for every action and has one path to test.

In the constructor I attach the handlers after the entries have been filled in. AddRange is an extension method, and whether it raises one notification or several should not matter here. Filling first and then calling WatchParts once makes the initial subscriptions explicit, and avoids raising change notifications on an object that nobody can be bound to yet.

Take "A, ,B " as input. The split gives "A", " " and "B ", and Parts ends up with "A" and "B", both now and afterwards. Today that is where it stops. With the new property, FilterText reads "A,B" straight after construction. So the text is normalised rather than echoed: the blank piece and the trailing space are gone. That matches what the entries show, but a caller that compares FilterText with the string it passed in should know that the two can differ without any edit having been made.

Now edit the second entry to " C ". The setter stores the value as given, spaces included, whereas the constructor trims. I considered trimming in the setter and decided against it: if the text box updates on every keystroke, a pattern with a space in the middle could hardly be typed, because the space would vanish the moment it was entered. Instead FilterText trims each pattern as it joins, so Pattern stays " C " while FilterText gives "A,C".

The comma is the one character an entry cannot carry. If the first entry is changed to "X,Y", the indexer today returns an empty string, meaning no error, because it looks only for blank patterns. Joined and split again, that single entry would become two. The indexer will now answer "Pattern contains a comma" for it, and AllPartsValid becomes false. The blank check still comes first, so the IndexOf call never meets a null pattern.

In that state FilterText still returns a value, here "X,Y,C". I prefer that to throwing or to silently dropping the entry: a bound getter that throws is unpleasant, and dropping the entry would hide what the user typed. Splitting the entry into two inside the setter is another possibility, but then editing one row would make others appear under the user's cursor. Reporting the error and leaving the choice to the user is calmer.

Entries that were added but never filled in have no pattern. FilterText leaves them out, just as the constructor leaves out blank pieces, so they cannot produce a stray separator. They still report "Pattern is empty", and AllPartsValid follows that and is false. An empty list, on the other hand, gives an empty FilterText and counts as valid, because having no patterns is what an empty filter means on the way in.

The separator becomes a private constant on the editor, used by the split, the join and the comma check, so the three cannot disagree. The nested class can read it because it sits inside the editor. The join uses the string overload through Separator.ToString(), since the overload taking a char is not present on every framework version. The class comment at the top also has to mention the new properties and the second validation message.

Tests should pin down the round trip: "A, ,B " gives "A,B", and null or empty text gives an empty FilterText with AllPartsValid true. They should check that editing an entry raises a change for both properties, that a blank edit raises neither on the editor, and that adding, removing and clearing entries do raise them. An entry taken out of the list and then edited should no longer cause notifications, including after a clear. Finally, a pattern with a comma should give its message and turn AllPartsValid false, and correcting it should turn it true again.

@@ -2,9 +2,14 @@
  * Turns a comma-separated filter string into an editable list of pattern entries for binding. The
  * constructor splits the text on commas, drops blank pieces and wraps each remaining piece in a
  * PatternPartVM, which trims it; the list is then exposed through Parts. Each entry ignores blank
- * edits and reports an empty pattern through IDataErrorInfo.
+ * edits and reports an empty pattern, or one containing a comma, through IDataErrorInfo. FilterText
+ * joins the current entries back into a filter string and AllPartsValid tells whether all of them
+ * pass validation; both are announced as changed when the list or an entry changes.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using TELBEZO.CIM.LabelGenie.Extensions;
@@ -25,6 +30,15 @@
 
             private string _pattern;
             private string _error;
+
+            #endregion
+
+            #region Events
+
+            /// <summary>
+            /// Raised after an edit has been accepted; a blank edit does not raise it.
+            /// </summary>
+            internal event EventHandler PatternChanged;
 
             #endregion
 
@@ -63,6 +77,9 @@
 
                     _pattern = value;
                     RaisePropertyChanged(nameof(Pattern));
+
+                    // Lets the owning editor announce its joined filter string again.
+                    PatternChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
 
@@ -86,6 +103,12 @@
                     {
                         return "Pattern is empty";
                     }
+
+                    // A comma would turn this one entry into several when the filter is split again.
+                    if (columnName == nameof(Pattern) && Pattern.IndexOf(Separator) >= 0)
+                    {
+                        return "Pattern contains a comma";
+                    }
                     return string.Empty;
                 }
             }
@@ -97,7 +120,13 @@
 
         #region Fields
 
+        // Separates the patterns both in the incoming text and in FilterText.
+        private const char Separator = ',';
+
         private readonly ObservableCollection<PatternPartVM> _parts;
+
+        // The entries whose PatternChanged event is currently subscribed to.
+        private readonly List<PatternPartVM> _watchedParts = new List<PatternPartVM>();
 
         #endregion
 
@@ -111,11 +140,15 @@
             // removes, leaving Parts empty.
             value = value ?? string.Empty;
 
-            var splitted = value.Split(',');
+            var splitted = value.Split(Separator);
 
             // Example: "A, ,B " splits into "A", " ", "B "; the blank piece is dropped and the
             // rest are trimmed to "A" and "B".
             Parts.AddRange(splitted.Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => new PatternPartVM(s)));
+
+            // Attached only after the initial fill, which needs no change notifications.
+            WatchParts();
+            _parts.CollectionChanged += OnPartsChanged;
         }
 
         #endregion
@@ -125,6 +158,68 @@
         public ObservableCollection<PatternPartVM> Parts
         {
             get { return _parts; }
+        }
+
+        /// <summary>
+        /// The filter string that the current entries stand for, in list order.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                // Edited patterns keep their outer spaces, so they are trimmed here. An entry that
+                // was added but never filled in has no pattern and is left out.
+                var patterns = _parts
+                    .Where(p => !string.IsNullOrWhiteSpace(p.Pattern))
+                    .Select(p => p.Pattern.Trim());
+                return string.Join(Separator.ToString(), patterns);
+            }
+        }
+
+        /// <summary>
+        /// True when no entry reports an error for its pattern; an empty list is valid.
+        /// </summary>
+        public bool AllPartsValid
+        {
+            get { return _parts.All(p => p[nameof(PatternPartVM.Pattern)].Length == 0); }
+        }
+
+        #endregion
+
+        #region Methods
+
+        private void WatchParts()
+        {
+            // Clearing the list raises Reset without OldItems, so the subscribed entries are
+            // remembered here and all of them are renewed on every change.
+            foreach (var part in _watchedParts)
+            {
+                part.PatternChanged -= OnPatternChanged;
+            }
+            _watchedParts.Clear();
+
+            foreach (var part in _parts)
+            {
+                part.PatternChanged += OnPatternChanged;
+                _watchedParts.Add(part);
+            }
+        }
+
+        private void OnPartsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchParts();
+            RaiseFilterChanged();
+        }
+
+        private void OnPatternChanged(object sender, EventArgs e)
+        {
+            RaiseFilterChanged();
+        }
+
+        private void RaiseFilterChanged()
+        {
+            RaisePropertyChanged(nameof(FilterText));
+            RaisePropertyChanged(nameof(AllPartsValid));
         }
 
         #endregion
